An item can hold a half-filled coded entry, and nothing reports it. Its ten elements are handled one at a time, although some only make sense together: a code with its scheme and meaning, a context group with its mapping resource and version, and a group extension with its local version and creator.

Callers should be able to set or remove each of these as a whole, without leftovers from the previous code. They should also be able to learn everything that is missing or contradictory in one go before writing. Existing setters, Read, Write and Validate must keep behaving as they do.

The class treats a coded entry as ten unrelated slots. Its header says DoWrite decides per element whether it is emitted, and the class summary says the class only maps its ten fields onto tags and value types. That is honest, but it means no code here knows that a context identifier without a mapping resource, or an extension flag without a creator, is an unfinished statement.

Validate does not fill that gap. It calls ValidateCount on one element after another, and its comment says that if one check throws, the fields after it are not checked. A count check looks at a single element, so it cannot express "this one is needed because that one is there". Every element probably also accepts zero values while it is optional, in which case an entirely empty item passes.

The dependencies form a simple nesting. The code stands on its own: value, scheme designator, meaning and sometimes a scheme version. The context group says where that code was picked from, so it depends on the code. The extension says the group was locally extended, so it depends on the group. I want the class to know these three blocks and offer set and clear operations for each, plus a check across all of them.

The alternative that suggests itself first is to put the rules into Validate. I decide against it because Validate is public and probably runs today on items that would fail the stricter rules. Making it throw there would break callers who did nothing new. Refusing to write an incomplete item has the same problem, and files already in circulation may well contain such items. So the strict check is a separate call, ValidateCodedEntry, which runs Validate first and then the block rules.

Another option is to flip the elements' Mandatory setting to something stricter as blocks are filled. That would tie the rules to a setting that also governs output, so a question about completeness could change what gets written. Reading the current values and reporting on them has no side effects, which is easier to trust.

For setting, the important point is what happens to old data. SetCode clears the code before filling it, and ClearCode goes on to clear the context group, which in turn clears the extension. Take an item holding value "mm", designator "LOCAL", version "1.4" and meaning "millimeter". If a caller now changes value and meaning through the single setters to "cm" and "centimeter", version "1.4" stays behind, because each of those setters is probably concerned only with its own element. With SetCode ("cm", "LOCAL", "centimeter") the version is emptied, and so is any context group that described the millimeter code.

Argument checks come before clearing. If someone calls SetCode with a blank meaning, it throws ArgumentException while the old code is still whole. This guarantee covers missing arguments only: if an element itself refused a value, for instance because of its length, the item would already be cleared. I do not attempt a rollback, and the comment speaks of a blank argument and nothing wider.

The scheme version is the one optional part of the code block, so null or blank there means "none". The check likewise does not complain about a missing version, because whether the designator alone is enough depends on the scheme, and the item has no way to know that. The same reasoning gives two constructors, with and without a version, both going through the parameterless one so that the elements exist before SetCode touches them.

The second example is the check itself. Suppose the code is complete and only ContextIdentifier is set, to "82". Validate sees ten elements with their counts and has nothing to say about the missing partners. GetCodedEntryProblems returns two entries, "MappingResource is empty" and "ContextGroupVersion is empty", and ValidateCodedEntry throws an ApplicationException reading "MappingResource is empty; ContextGroupVersion is empty". The wording follows the existing strict getters, such as "ContextGroupExtensionCreatorUID is empty", so callers meet familiar text.

The context group stays optional as a whole. An item with only a code is complete, and I do not want every plain unit code flagged. Once any member of the group or of its extension is present, though, the identifier, mapping resource and version are all expected. An extension with no group underneath therefore shows up as a missing identifier, which is the real fault. SetContextGroupExtension applies the same rule up front and refuses when there is no identifier.

The extension flag needs a little care. In DICOM it is a yes/no code string, so I treat "Y" and "N" as the known values and report anything else. With "Y" the local version and creator UID are required. With "N" or no flag, a local version or creator that is present contradicts it, and the check says so. Values that arrive from a message may carry padding, so the flag is trimmed before comparison, and a string made only of blanks counts as missing everywhere.

The two date-time elements are judged by their count alone, since I do not want to guess what an empty DicomDateTime looks like. The set operations pass them through an object parameter for the null check, which works whether the type is a class or a struct. The clear operations rely on Empty bringing Count to zero, which is how the setters probably use it, and that is worth confirming in a test.

Two existing behaviours deserve a note in the comments. Read keeps a field's current value when the message lacks it, so reading twice into one item can blend two codes into something that looks complete, and no check on the result can detect that. I leave Read alone and advise a new item. Also, elements are probably shared with the sequences they came from or were added to, so clearing in place can be seen there. The clear comment states this.

Tests should pin down that a new item reports exactly the three missing code parts, that a plain code reports nothing, and that each partial context group names the missing pieces. They should cover flags "Y", "N", "Y " and "X", the leftover version and group after SetCode, and a rejected SetCode that leaves the old values untouched. One more should confirm that Validate and Write on an incomplete item still behave as before.

@@ -5,9 +5,13 @@
  * value. Read walks an incoming sequence group by group and hands each known element to
  * SetDataElement. Write appends a new item to an SQ element and fills it through DoWrite, which
  * decides per element whether it is emitted. CopyTo and Copy duplicate every element into another
- * item, and Validate asks each element to check its value count.
+ * item, and Validate asks each element to check its value count. Above the single fields sit three
+ * nested blocks: the code, the context group it was picked from, and the local extension of that
+ * group. SetCode, SetContextGroup and SetContextGroupExtension each fill one block as a whole, and
+ * ValidateCodedEntry reports everything that is missing or contradictory across the blocks.
  */
 using System;
+using System.Collections;
 
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Logger;
@@ -15,11 +19,18 @@
 namespace LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.MeasurementUnitsCodeSequence
 {
 	/// <summary>
-	/// Serialization helpers such as SetDataElement come from ItemBase; this class only maps its
-	/// ten fields onto tags and value types.
+	/// Serialization helpers such as SetDataElement come from ItemBase; this class maps its ten
+	/// fields onto tags and value types and knows which of them belong together.
 	/// </summary>
 	public class Item : Lib.IOD.Module.ItemBase
 	{
+		/// <summary>
+		/// The two values of ContextGroupExtensionFlag. Only Yes calls for a local version and a
+		/// creator UID.
+		/// </summary>
+		public const string ExtensionFlagYes = "Y";
+		public const string ExtensionFlagNo = "N";
+
 		/// <summary>
 		/// Each field is created in Create with its full group-and-element tag, so none is null
 		/// once the constructor returns; Read and CopyTo may later swap in other instances.
@@ -113,6 +124,38 @@
 			if (m_CodeMeaning.Count == 0) throw new ApplicationException ("CodeMeaning is empty");
 			return m_CodeMeaning [0];
 		}
+		/// <summary>
+		/// Replaces the whole code. A blank argument is rejected before the first element changes,
+		/// so the old code then stays intact. Only codingSchemeVersion may be null or blank, which
+		/// leaves CodingSchemeVersion empty. The context group belonged to the previous code and is
+		/// emptied too, so call SetContextGroup after this method, not before.
+		/// </summary>
+		public void SetCode (string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning) {
+			RequireText (codeValue, "codeValue");
+			RequireText (codingSchemeDesignator, "codingSchemeDesignator");
+			RequireText (codeMeaning, "codeMeaning");
+			ClearCode ();
+			Set_CodeValue (codeValue);
+			Set_CodingSchemeDesignator (codingSchemeDesignator);
+			if (!IsBlank (codingSchemeVersion)) {
+				Set_CodingSchemeVersion (codingSchemeVersion);
+			}
+			Set_CodeMeaning (codeMeaning);
+		}
+		public void SetCode (string codeValue, string codingSchemeDesignator, string codeMeaning) {
+			SetCode (codeValue, codingSchemeDesignator, null, codeMeaning);
+		}
+		/// <summary>
+		/// Empties all ten elements, because the context group means nothing without its code. The
+		/// elements are emptied in place, so a sequence that shares them sees the change.
+		/// </summary>
+		public void ClearCode () {
+			m_CodeValue.Empty ();
+			m_CodingSchemeDesignator.Empty ();
+			m_CodingSchemeVersion.Empty ();
+			m_CodeMeaning.Empty ();
+			ClearContextGroup ();
+		}
 		public CS ContextIdentifier {
 			get { return m_ContextIdentifier; }
 		}
@@ -165,6 +208,31 @@
 			if (m_ContextGroupVersion.Count == 0) throw new ApplicationException ("ContextGroupVersion is empty");
 			return m_ContextGroupVersion [0];
 		}
+		public bool HasContextGroup {
+			get { return !IsBlank (GetFirst_ContextIdentifier ("")); }
+		}
+		/// <summary>
+		/// Replaces the context group the code was picked from. All three parts are required. An
+		/// extension described the previous group and is emptied with it.
+		/// </summary>
+		public void SetContextGroup (string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion) {
+			RequireText (contextIdentifier, "contextIdentifier");
+			RequireText (mappingResource, "mappingResource");
+			RequireValue (contextGroupVersion, "contextGroupVersion");
+			ClearContextGroup ();
+			Set_ContextIdentifier (contextIdentifier);
+			Set_MappingResource (mappingResource);
+			Set_ContextGroupVersion (contextGroupVersion);
+		}
+		/// <summary>
+		/// Empties the context group and its extension; the code itself stays.
+		/// </summary>
+		public void ClearContextGroup () {
+			m_ContextIdentifier.Empty ();
+			m_MappingResource.Empty ();
+			m_ContextGroupVersion.Empty ();
+			ClearContextGroupExtension ();
+		}
 		public CS ContextGroupExtensionFlag {
 			get { return m_ContextGroupExtensionFlag; }
 		}
@@ -213,6 +281,30 @@
 			if (m_ContextGroupExtensionCreatorUID.Count == 0) throw new ApplicationException ("ContextGroupExtensionCreatorUID is empty");
 			return m_ContextGroupExtensionCreatorUID [0];
 		}
+		public bool IsContextGroupExtended {
+			get { return ExtensionFlagText () == ExtensionFlagYes; }
+		}
+		/// <summary>
+		/// Marks the context group as locally extended and records which local version was used and
+		/// who made it. There must be a context group to extend, so SetContextGroup comes first.
+		/// </summary>
+		public void SetContextGroupExtension (DicomDateTime contextGroupLocalVersion, string contextGroupExtensionCreatorUID) {
+			if (!HasContextGroup) throw new ApplicationException ("ContextIdentifier is empty");
+			RequireValue (contextGroupLocalVersion, "contextGroupLocalVersion");
+			RequireText (contextGroupExtensionCreatorUID, "contextGroupExtensionCreatorUID");
+			ClearContextGroupExtension ();
+			Set_ContextGroupExtensionFlag (ExtensionFlagYes);
+			Set_ContextGroupLocalVersion (contextGroupLocalVersion);
+			Set_ContextGroupExtensionCreatorUID (contextGroupExtensionCreatorUID);
+		}
+		/// <summary>
+		/// Empties the flag as well, rather than setting it to No.
+		/// </summary>
+		public void ClearContextGroupExtension () {
+			m_ContextGroupExtensionFlag.Empty ();
+			m_ContextGroupLocalVersion.Empty ();
+			m_ContextGroupExtensionCreatorUID.Empty ();
+		}
 
 		/// <summary>
 		/// The constructor relies on Create, so every accessor and DoWrite can touch the fields
@@ -221,6 +313,19 @@
 		public Item ()
 		{
 			Create ();
+		}
+
+		/// <summary>
+		/// Starts with a complete code; blank arguments are rejected as in SetCode.
+		/// </summary>
+		public Item (string codeValue, string codingSchemeDesignator, string codeMeaning) : this ()
+		{
+			SetCode (codeValue, codingSchemeDesignator, codeMeaning);
+		}
+
+		public Item (string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning) : this ()
+		{
+			SetCode (codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning);
 		}
 
 		/// <summary>
@@ -253,7 +358,8 @@
 
 		/// <summary>
 		/// Each call adds a fresh item to outputSq before filling it, so writing the same object
-		/// twice produces two items.
+		/// twice produces two items. An incomplete coded entry is written as it is; call
+		/// ValidateCodedEntry first where that must not happen.
 		/// </summary>
 		public void Write (SQ outputSq) {
 			Lib.DataElement.Sequence outItem = outputSq.AddItem ();
@@ -429,7 +535,8 @@
 		/// <summary>
 		/// Only group 0x0008 is dispatched. Elements in any other group of the input are skipped,
 		/// and fields with no matching element keep their current values. A field read earlier
-		/// therefore is not cleared by reading a message that lacks it.
+		/// therefore is not cleared by reading a message that lacks it. Two codes read into one item
+		/// can blend into an entry that looks complete, so read each code into a new Item.
 		/// </summary>
 		public void Read (Lib.DataElement.Sequence inputMsg) {
 			foreach (Lib.DataElement.Group group in inputMsg) {
@@ -444,7 +551,7 @@
 
 		/// <summary>
 		/// The count checks run in declaration order. If one of them throws, the fields after it
-		/// are not checked.
+		/// are not checked. Whether the elements fit together is left to ValidateCodedEntry.
 		/// </summary>
 		public void Validate () {
 			m_CodeValue.ValidateCount ();
@@ -458,5 +565,95 @@
 			m_ContextGroupLocalVersion.ValidateCount ();
 			m_ContextGroupExtensionCreatorUID.ValidateCount ();
 		}
+
+		/// <summary>
+		/// Runs the count checks of Validate and then the rules between the elements. The exception
+		/// text lists every broken rule, not just the first one.
+		/// </summary>
+		public void ValidateCodedEntry () {
+			Validate ();
+			string [] problems = GetCodedEntryProblems ();
+			if (problems.Length > 0) throw new ApplicationException (string.Join ("; ", problems));
+		}
+
+		/// <summary>
+		/// Returns one text per missing or contradictory element, and an empty array for a complete
+		/// entry. Only values are looked at: an element set to DontSend counts as present here
+		/// although DoWrite leaves it out.
+		/// </summary>
+		public string [] GetCodedEntryProblems () {
+			ArrayList problems = new ArrayList ();
+			CheckCode (problems);
+			CheckContextGroup (problems);
+			CheckContextGroupExtension (problems);
+			return (string []) problems.ToArray (typeof (string));
+		}
+
+		/// <summary>
+		/// CodingSchemeVersion is not reported, because only the coding scheme itself can tell
+		/// whether the designator is enough.
+		/// </summary>
+		private void CheckCode (ArrayList problems) {
+			if (IsBlank (GetFirst_CodeValue (""))) problems.Add ("CodeValue is empty");
+			if (IsBlank (GetFirst_CodingSchemeDesignator (""))) problems.Add ("CodingSchemeDesignator is empty");
+			if (IsBlank (GetFirst_CodeMeaning (""))) problems.Add ("CodeMeaning is empty");
+		}
+
+		/// <summary>
+		/// The context group may be absent as a whole. As soon as any part of it or of its extension
+		/// has a value, the identifier, the mapping resource and the version are all required.
+		/// </summary>
+		private void CheckContextGroup (ArrayList problems) {
+			bool hasMappingResource = !IsBlank (GetFirst_MappingResource (""));
+			bool hasVersion = m_ContextGroupVersion.Count > 0;
+			bool hasExtension = ExtensionFlagText ().Length > 0
+				|| m_ContextGroupLocalVersion.Count > 0
+				|| !IsBlank (GetFirst_ContextGroupExtensionCreatorUID (""));
+			if (!HasContextGroup && !hasMappingResource && !hasVersion && !hasExtension) return;
+			if (!HasContextGroup) problems.Add ("ContextIdentifier is empty");
+			if (!hasMappingResource) problems.Add ("MappingResource is empty");
+			if (!hasVersion) problems.Add ("ContextGroupVersion is empty");
+		}
+
+		/// <summary>
+		/// Yes requires the local version and the creator UID; No or an empty flag rules them out.
+		/// With an unknown flag neither can be judged, so only the flag is reported.
+		/// </summary>
+		private void CheckContextGroupExtension (ArrayList problems) {
+			string flag = ExtensionFlagText ();
+			bool hasLocalVersion = m_ContextGroupLocalVersion.Count > 0;
+			bool hasCreatorUID = !IsBlank (GetFirst_ContextGroupExtensionCreatorUID (""));
+			if (flag == ExtensionFlagYes) {
+				if (!hasLocalVersion) problems.Add ("ContextGroupLocalVersion is empty");
+				if (!hasCreatorUID) problems.Add ("ContextGroupExtensionCreatorUID is empty");
+				return;
+			}
+			if (flag.Length > 0 && flag != ExtensionFlagNo) {
+				problems.Add ("ContextGroupExtensionFlag is neither Y nor N");
+				return;
+			}
+			if (hasLocalVersion) problems.Add ("ContextGroupLocalVersion is set but ContextGroupExtensionFlag is not Y");
+			if (hasCreatorUID) problems.Add ("ContextGroupExtensionCreatorUID is set but ContextGroupExtensionFlag is not Y");
+		}
+
+		/// <summary>
+		/// A flag read from a message may be padded, so it is trimmed before any comparison.
+		/// </summary>
+		private string ExtensionFlagText () {
+			string flag = GetFirst_ContextGroupExtensionFlag ("");
+			return flag == null ? "" : flag.Trim ();
+		}
+
+		private static bool IsBlank (string value) {
+			return value == null || value.Trim ().Length == 0;
+		}
+
+		private static void RequireText (string value, string name) {
+			if (IsBlank (value)) throw new ArgumentException (name + " is empty", name);
+		}
+
+		private static void RequireValue (object value, string name) {
+			if (value == null) throw new ArgumentNullException (name);
+		}
 	}
 }
